When a connection's text import settings are read, the number of fields that the element declares in its "count" attribute is ignored. The field list starts with no room, is regrown repeatedly while a wide text import loads, and is then stored in the connection's properties with its spare room. The declared number should be used to size the list up front, and large leftovers released. A missing or wrong number must never change which fields are imported.

Opening the element creates a list with the parameterless constructor, so nothing that the element says about its own size is used. In SpreadsheetML the text fields element may carry a "count" attribute, and the reader is already passed to the open step. Closing then stores that very list object, not a copy, in the connection's properties. The imported settings therefore keep whatever backing array the growth happened to produce, for as long as they hold the list.

The cost is modest but easy to work out. With 100 fields, a default list grows through capacities 4, 8, 16, 32, 64 and 128, which means six arrays and 28 unused slots left in the stored list. With count="100" honoured, there is one array of 100 slots, no regrowth and nothing to trim. The fields and their order are the same in both cases, because capacity is not content.

The attribute can only be a hint. A file may omit it, write something that is not a number, or state a figure that disagrees with the children. I do not want to reject such a file or cut the list to the declared length, since it imports today without the number being looked at. So a missing, unparsable, zero or negative value gives capacity 0, which behaves like the present constructor. If the declared number is too low, the list simply grows as it does now.

A number that is too high needs more care, because it would turn directly into an allocation. I cap the starting capacity at 16384, the number of columns in a worksheet, which is a natural ceiling when each field describes one column of the imported text. A count of 1000000 then reserves 16384 slots, and any further fields would still be added by normal growth. The cap limits the reservation, not the number of fields.

On close I call TrimExcess before the list is assigned. With count="500" and two children, the list opens at 500 slots and is stored with two. The call also helps when there is no attribute: 20 fields grow to a capacity of 32 and are trimmed to 20. TrimExcess leaves a list alone when it is at least 90 percent full, so a little slack can remain, and the header comment should not promise an exact fit. The close step now needs the list to exist, where before it would have passed a null along. That relies on the open step running first, which the importer probably guarantees for every element but is worth confirming. Replacing the list with an exact copy at close would cost a second allocation every time and break the documented promise that the same object is stored, so trimming in place is the better choice.

Parsing uses the invariant culture, as the number comes from a file format and not from a user. The constructor keeps its signature, so the code that creates this destination with an importer and the properties is unaffected. Tests should pin down that the stored list has the same fields in the same order when count is correct, absent, non-numeric, negative, too small and too large. One more should check that a count far above the real number does not leave a large capacity on the stored list.

@@ -4,8 +4,13 @@
  * ConnectionTextImportationFieldInfo to it and hands that object to a
  * ConnectionTextFieldDestination to fill. Closing assigns the list to the
  * ConnectionTextImportationProperties from the constructor.
+ * The optional "count" attribute of the element is only a hint for the starting capacity of the
+ * list. The list always holds the "textField" children actually read, whatever the attribute
+ * says, and large spare capacity is trimmed on closing.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using CYMENEX.Office;
 using CYMENEX.SyvoRia.Internal;
@@ -15,6 +20,9 @@
 	public class ConnectionTextFieldsDestination : ElementDestination<SpreadsheetMLBaseImporter> {
 		static ElementHandlerTable<SpreadsheetMLBaseImporter> handlerTable = CreateElementHandlerTable();
 		readonly ConnectionTextImportationProperties properties;
+		// A text field describes one column of the imported text, and a worksheet has 16384 columns.
+		// This limits only the capacity reserved up front, not the number of fields.
+		const int maxInitialCapacity = 16384;
 		List<ConnectionTextImportationFieldInfo> fieldInfos;
 		static ElementHandlerTable<SpreadsheetMLBaseImporter> CreateElementHandlerTable() {
 			ElementHandlerTable<SpreadsheetMLBaseImporter> result = new ElementHandlerTable<SpreadsheetMLBaseImporter>();
@@ -42,9 +50,25 @@
 			return new ConnectionTextFieldDestination(importer, fieldInfo);
 		}
 		public override void ProcessElementOpen(XmlReader reader) {
-			this.fieldInfos = new List<ConnectionTextImportationFieldInfo>();
+			this.fieldInfos = new List<ConnectionTextImportationFieldInfo>(GetInitialCapacity(reader));
+		}
+		/// <summary>
+		/// Reads the declared number of fields as a capacity. A missing, malformed or non-positive
+		/// value gives 0, which lets the list grow on demand; for example, count="12" gives 12 and
+		/// count="1000000" gives maxInitialCapacity.
+		/// </summary>
+		static int GetInitialCapacity(XmlReader reader) {
+			string value = reader.GetAttribute("count");
+			int count;
+			if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+				return 0;
+			if (count <= 0)
+				return 0;
+			return Math.Min(count, maxInitialCapacity);
 		}
 		public override void ProcessElementClose(XmlReader reader) {
+				// The declared count may exceed the number of fields read, and the list outlives the import.
+				fieldInfos.TrimExcess();
 				// Stores the same list object, not a copy.
 				properties.FieldInfos = FieldInfos;
 			}
